A print template is stored as several PrintTemplate rows sharing one ptCode. Each row repeats the template's name, remark, width and height. Saving or updating one element writes those values to that row only. Renaming a template, or changing its size, through one element therefore splits the group: the template list shows the same ptCode twice under different names, and elements of one template disagree about its size. Adding an element with different values does the same. Saving or updating any element should keep these template-wide values identical across every row of its ptCode.

The data model here is flat. Every row of PrintTemplate is one placed element: its text, value, font size, position and line settings. The same row also carries TemplateName, Remark, TemplateWidth and TemplateHeight, which describe the template as a whole. The rows of one template are tied together by ptCode. GetPrintTemplateListClass builds the template list by grouping on ptCode, TemplateName and Remark, so it gives one entry per template only while every row of a ptCode agrees on name and remark.

Nothing enforces that agreement. UpdatePrintTemplate writes every field except ptCode, template-wide ones included, with `where ID = @ID`, so only the edited element changes. SavePrintTemplate inserts a single row with whatever TemplateName, Remark, TemplateWidth and TemplateHeight the entity carries and leaves the existing rows of that ptCode alone. Either path can leave one ptCode with two names, and the template list then reports it twice.

Here is a concrete case. Rows 5, 6 and 7 have ptCode "P1", TemplateName "Label A", Remark "r" and TemplateWidth 100. A caller updates row 6 with TemplateName "Label B" and TemplateWidth 120. Afterwards row 6 reads Label B/120 and rows 5 and 7 still read Label A/100. The grouped query now returns two models, (P1, Label A, r) and (P1, Label B, r). The three elements of one printed label also disagree about how wide the label is. An insert into P1 with TemplateName "Label C" produces a third entry in the same way.

The fix belongs in the write paths. Before an element row is written, the template-wide fields it carries are copied to every row with the same ptCode. The value being saved is what the user just chose, so the latest save defines the template. I am adding a small private helper that runs `update PrintTemplate set TemplateName=@TemplateName,Remark=@Remark,TemplateWidth=@TemplateWidth,TemplateHeight=@TemplateHeight where ptCode = @ptCode` through the same DbObject and ExecuteReturnValue calls the file already uses. It discards the count.

SavePrintTemplate knows the group from entity.ptCode, since the insert writes that value, so it can call the helper directly. UpdatePrintTemplate cannot rely on entity.ptCode. GetPrintTemplateList does not read that column, so an entity loaded from it and handed back for update still has the model default. The SET list of the update also deliberately leaves ptCode out, so the row's stored ptCode is the true group. A second helper reads it with `select ptCode from PrintTemplate where ID=@ID` through ExecuteScalar, in the same way GetCounts already uses ExecuteScalar. It returns null when ExecuteScalar gives null (no such ID) or DBNull (no code stored).

I considered two other approaches. One is a single batched SQL text holding the row update and a sibling update with a subquery on ID. The value ExecuteReturnValue hands back is probably a row count. A batch would then likely report the sibling rows too, so UpdatePrintTemplate would return 3 instead of 1 in the example, and any caller checking for 1 would break. Separate commands leave the row update's result exactly as it is today. The other approach is to change GetPrintTemplateListClass to group on ptCode alone. That would hide the split rather than prevent it. It would also merge all rows without a ptCode into one entry, which changes the list for data that never had a code.

Order matters because there is no transaction here. In SavePrintTemplate the copy runs before the insert. If the copy throws, the existing catch returns -1 and nothing has been inserted, so a retry does not duplicate the element. If the insert fails after the copy, the siblings already hold the values the user asked for, which is harmless. UpdatePrintTemplate also copies first. A failure there returns -1 with the element row untouched, and because the update is idempotent a retry is safe. The copy also touches the edited row itself, since its ptCode matches. The full row update that follows writes the same template-wide values again, so nothing conflicts.

Rows whose ptCode is null or empty are skipped by the helper. A null never matches `ptCode = @ptCode`, so the statement would do nothing anyway. An empty code most likely means the row was never assigned to a group, and overwriting the names of every such row with one element's values would be destructive. For these rows both methods behave exactly as they do now.

For a missing ID in UpdatePrintTemplate, the lookup returns null, no copy happens, and the row update affects nothing, as it does today. For an insert into a brand-new ptCode, the copy finds no rows and the insert proceeds unchanged.

Return values and exception handling stay as they are in both methods. result is still assigned only from the insert or row-update ExecuteReturnValue, and the existing catch blocks still turn any exception into -1. The only difference a caller sees is that other rows of the same ptCode now change their TemplateName, Remark, TemplateWidth and TemplateHeight. Each save also costs an extra statement, and each update costs two, which is negligible for templates of a handful of elements. DeletePrintTemplate, GetPrintTemplateList and GetCounts are untouched.

Data that is already split is not repaired by any read. Saving any one row of such a ptCode brings the whole group back in line, because every sibling receives that row's values. Until then GetPrintTemplateListClass still lists it twice. The comment on that method should say so, and its description of one entry per distinct triple stays true.

The class summary currently only says the rows carry template width and height and that GetPrintTemplateListClass lists shared triples once. It should now state that these four fields belong to the template and are kept equal across a ptCode. The summaries of SavePrintTemplate and UpdatePrintTemplate should describe the copy and its ordering. The update summary's statement that ptCode is not in the SET list remains true and stays.

After the change the example runs differently. Updating row 6 to Label B/120 first rewrites rows 5, 6 and 7 to Label B/120 and then writes row 6's element fields. The grouped query returns the single model (P1, Label B, r), and UpdatePrintTemplate returns the same value as before for row 6. Inserting the Label C element first renames rows 5–7 to Label C, and the insert then adds a fourth row that matches them.

A test should insert three rows under one ptCode and update one of them with a new name and width. It should assert that GetPrintTemplateListClass returns one entry with the new name and that GetPrintTemplateList shows the new width on all three rows. A second case inserts a row into an existing ptCode with a new remark and expects every row to carry it. Further cases should pin down that an update of a row with null ptCode leaves other null-coded rows alone, and that an update of a nonexistent ID changes nothing and returns what it returns today.

@@ -11,6 +11,9 @@
     /// Each PrintTemplate row carries one placed element (text, value, font size, X/Y, line
     /// settings) plus the template width and height. Rows sharing ptCode, TemplateName and Remark
     /// are listed once by GetPrintTemplateListClass.
+    /// TemplateName, Remark, TemplateWidth and TemplateHeight belong to the template as a whole.
+    /// Saving or updating any row copies them to every row with the same non-empty ptCode, so a
+    /// template stays a single entry in that list and its elements agree on its size.
     /// </summary>
     public class PrintTemplate_DA : BaseDataAccess
     {
@@ -63,6 +66,8 @@
         /// <summary>
         /// Returns one model per distinct (ptCode, TemplateName, Remark). ID and all layout fields
         /// stay at their defaults. There is no ORDER BY, so the order is unspecified.
+        /// Rows of one ptCode whose names or remarks already differ still give separate entries;
+        /// saving or updating any one of them brings the whole group back in line.
         /// </summary>
         public List<PrintTemplate_Model> GetPrintTemplateListClass()
         {
@@ -91,14 +96,16 @@
             return list;
         }
         /// <summary>
-        /// Insert writes ptCode, while UpdatePrintTemplate does not. Any exception is swallowed and
-        /// gives -1.
+        /// Insert writes ptCode, while UpdatePrintTemplate does not. Before the insert, TemplateName,
+        /// Remark, TemplateWidth and TemplateHeight are copied to the existing rows of the same
+        /// ptCode. Any exception is swallowed and gives -1; if the copy fails, nothing is inserted.
         /// </summary>
         public   int SavePrintTemplate(PrintTemplate_Model entity)
         {
             int result = -1;
             try
             {
+                SyncTemplateFields(entity.ptCode, entity);
                     string sql = string.Format(@"insert into PrintTemplate(TemplateName,Remark,ColumnText,ColumnValue,FontSize,X,Y,ColumnType,LineDirection,LineLength,LineWidth,TemplateWidth,TemplateHeight,ptCode)values(@TemplateName,@Remark,@ColumnText,@ColumnValue,@FontSize,@X,@Y,@ColumnType,@LineDirection,@LineLength,@LineWidth,@TemplateWidth,@TemplateHeight,@ptCode)");
                     DbCommand dbCommand = DbObject.GetSqlStringCommand(sql);
                 DbObject.AddInParameter(dbCommand, "@TemplateName", System.Data.DbType.String, entity.TemplateName);
@@ -146,13 +153,16 @@
         }
         /// <summary>
         /// ptCode is not in the SET list, so an update never moves a row to another template group.
-        /// Returns -1 on any exception.
+        /// Before the row itself is written, TemplateName, Remark, TemplateWidth and TemplateHeight
+        /// are copied to every row of its stored ptCode. The returned value is still that of the
+        /// row update. Returns -1 on any exception; if the copy fails, the row is left untouched.
         /// </summary>
         public  int UpdatePrintTemplate(PrintTemplate_Model entity)
         {
             int result = -1;
             try
             {
+                SyncTemplateFields(GetPtCodeByID(entity.ID), entity);
                    string sql = string.Format(@"update PrintTemplate set TemplateName=@TemplateName,Remark=@Remark,ColumnText=@ColumnText,ColumnValue=@ColumnValue,FontSize=@FontSize,X=@X,Y=@Y,ColumnType=@ColumnType,LineDirection=@LineDirection,LineLength=@LineLength,LineWidth=@LineWidth,TemplateWidth=@TemplateWidth,TemplateHeight=@TemplateHeight  where ID = @ID"); 
                     DbCommand dbCommand = DbObject.GetSqlStringCommand(sql);
                 DbObject.AddInParameter(dbCommand, "@ID", System.Data.DbType.Int32, entity.ID);
@@ -183,6 +193,45 @@
 
          
         /// <summary>
+        /// Reads the stored ptCode of one row. Returns null when the ID does not exist or the row
+        /// has no ptCode. Database exceptions propagate to the caller.
+        /// </summary>
+        private string GetPtCodeByID(int ID)
+        {
+            string sql = string.Format(@"select ptCode from PrintTemplate where ID=@ID");
+            DbCommand dbCommand = DbObject.GetSqlStringCommand(sql);
+            DbObject.AddInParameter(dbCommand, "@ID", System.Data.DbType.Int32, ID);
+            object value = DbObject.ExecuteScalar(dbCommand);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Copies the template-wide fields of entity (TemplateName, Remark, TemplateWidth,
+        /// TemplateHeight) to every row with the given ptCode. A null or empty ptCode marks a row
+        /// that belongs to no group, so nothing is copied. The affected-row count is discarded and
+        /// database exceptions propagate to the caller.
+        /// </summary>
+        private void SyncTemplateFields(string ptCode, PrintTemplate_Model entity)
+        {
+            if (string.IsNullOrEmpty(ptCode))
+            {
+                return;
+            }
+            string sql = string.Format(@"update PrintTemplate set TemplateName=@TemplateName,Remark=@Remark,TemplateWidth=@TemplateWidth,TemplateHeight=@TemplateHeight  where ptCode = @ptCode");
+            DbCommand dbCommand = DbObject.GetSqlStringCommand(sql);
+            DbObject.AddInParameter(dbCommand, "@TemplateName", System.Data.DbType.String, entity.TemplateName);
+            DbObject.AddInParameter(dbCommand, "@Remark", System.Data.DbType.String, entity.Remark);
+            DbObject.AddInParameter(dbCommand, "@TemplateWidth", System.Data.DbType.Int32, entity.TemplateWidth);
+            DbObject.AddInParameter(dbCommand, "@TemplateHeight", System.Data.DbType.Int32, entity.TemplateHeight);
+            DbObject.AddInParameter(dbCommand, "@ptCode", System.Data.DbType.String, ptCode);
+            ExecuteReturnValue(dbCommand);
+        }
+
+        /// <summary>
         /// -1 means the query threw. where goes into the SQL verbatim, as in GetPrintTemplateList.
         /// </summary>
         public    int GetCounts(string where)
